The validation code for the disaster address form repeats itself. Each field has its own copy of the statements that clear an error mark and of those that report an error. The code that fills city and state from the zip exists twice. Any change to how an invalid field looks, or to what the zip lookup fills in, has to be made in several places and can easily miss one. Each of these actions should be written once. Messages, their order, colours, accepted values and lookup results must all stay exactly as they are today.

The validation rules on this form are short, but the code around them is not. For each of txtDisasterAddr1, txtDisasterCity, txtDisasterZip and cboDisasterState, the check first sets Appearance.BackColor to Color.White and passes an empty string to errproMiscSec.SetError. If the rule fails, four more statements follow: one adds a row to dtErrorMessages, one copies that row's text into the error provider, one sets the background to BraneNo.JALVOTIXErrColor, and one sets mblnErrFlag to true.

The four failure statements are the same every time except for the control and the message key. They appear five times, because the zip field can fail in two ways: once on its own format, and once when BraneNo.IsValidZip returns 0 for the chosen state. The two clearing statements appear once per field in the checks and once more per field in ResetAllErrProMsgs. They also appear for city and state in both copies of the zip lookup.

The zip lookup is the largest repeated piece. The branch that runs when strCheckName is "txtDisasterZip" calls BraneNo.AutoPopulateByZipCode, copies city and state from the first row, and clears the marks on both fields. AutoPullStateAndCity does the same thing with a differently named DataTable. The only other difference is that AutoPullStateAndCity calls Trim twice in a row, and the second call has no effect.

The cost is in maintenance, since I see no wrong result here. If someone changes how an invalid field is shown, five blocks need the same change. If one block is missed, the address and the state would show errors differently, and nothing in the compiler would point that out. The repetition also hides the rules: in the address check, the one line that matters is the condition on a length below 4, and it sits among six lines of bookkeeping.

I want three small private methods. ClearFieldError returns one field to white and removes its error text. MarkFieldError records one failed rule and sets mblnErrFlag. FillCityAndStateFromZip does the lookup and fills the two fields. Each one matches a group of statements that already exists as a unit, so no new concept enters the form, and each check shrinks to a clear, a condition and a mark.

The two marking methods need the control for SetError and its appearance for BackColor. A plain Control parameter is not enough, because Appearance is declared by the Infragistics editors and not by the Windows Forms Control class. I therefore pass the appearance as a second argument, typed as Infragistics.Win.AppearanceBase. The text boxes and the state combo can then share one method, without a cast and without one overload per editor type. Naming the field twice in each call is a little wordy, but it is checked at compile time.

I considered going further and driving all four checks from a table of rules. That does not suit this code. The address rule looks only at length, the city rule also calls BraneNo.FmtNamesp, the zip rule calls BraneNo.IsNumeric and has an extra lookup branch, and the state rule looks at SelectedIndex. A table would need a delegate per field and would make simple conditions harder to find, so the conditions stay where they are, with their comments.

Another tempting shortcut is to let the zip check call AutoPullStateAndCity directly. The two paths do not have the same guard, though. AutoPullStateAndCity requires the trimmed zip to have 5 characters, while the zip check requires the untrimmed text to have 5 characters and to pass BraneNo.IsNumeric. For text such as " 1234", the trimmed length is 4, so AutoPullStateAndCity would skip the lookup. The zip check would run it today if IsNumeric accepts the leading space, which I would have to check. Putting only the lookup body in FillCityAndStateFromZip leaves both guards as they are.

MarkFieldError keeps the way the message text reaches the error provider. Today the text is read back from the last row of dtErrorMessages, through Rows.Count - 1 and ToString. DataRowCollection.Add returns the row it has just added, so the method can read ErrMessage from that row. This is the same row and the same conversion, without the index arithmetic, and BraneNo.getErrorMessage is still called once per failure. The row is still added with "C" as its second value.

Order matters in a form, because setting a value can raise events. FillCityAndStateFromZip therefore sets the city text, clears the city mark, sets the state value and then clears the state mark, exactly as both copies do now. When the lookup returns no rows, it touches neither field, which is what the comment in AutoPullStateAndCity already promises. Inside the marking methods, the statement order is also the present one: background and then error text when clearing, error text and then background when marking.

Take the address "1 A" in a check with strCheckName "ALL". Its length is 3, which is below 4. The present lines turn the box white, clear its error, add an "AddrErr" row with type "C", show that message, apply JALVOTIXErrColor and set mblnErrFlag to true. Under the new lines, ClearFieldError does the first two steps and MarkFieldError, called with "AddrErr", does the rest. The address "12 A" has 4 characters, so in both versions the box is only cleared.

For the zip, take "12345-6789" with strCheckName "txtDisasterZip". The text has 10 characters, so the length test fails. Both versions add one "ZipErr" row, mark the box and skip the lookup. With "12345", assuming IsNumeric does not return 0 for it, both versions reach the lookup branch. If the lookup returns a row, city and state take its values and lose their error marks; if it returns none, both keep what they had.

ResetAllErrProMsgs becomes four ClearFieldError calls, in the same field order as now, followed by the existing assignment of true to mblnIsBlockValidation. Its summary comment stays true, and so do the comments on the individual rules. The new methods are private, and no existing signature changes, so code outside this class has nothing to adapt to.

A test should pin down the visible state after validation: for each field, one value that fails and one that passes, checking the background, the provider text and the order of the rows handed to the error dialog. It should also cover a zip that is well formed but does not belong to the selected state, since that failure now goes through the same method as the format failure. Finally, the lookup should be exercised through both entry points, with and without a matching row, because those two paths now share one body.

@@ -295,72 +295,47 @@
             {
                 if (strCheckName == "ALL" || strCheckName == "txtDisasterAddr1")
                 {
-                    txtDisasterAddr1.Appearance.BackColor = Color.White;
-                    errproMiscSec.SetError(txtDisasterAddr1, "");
+                    ClearFieldError(txtDisasterAddr1, txtDisasterAddr1.Appearance);
                     // The text must have at least 4 characters: "12 A" passes, "1 A" fails.
                     if (txtDisasterAddr1.Text == "" || txtDisasterAddr1.Text.Length == 0 || txtDisasterAddr1.Text.Length < 4)
                     {
-                        dtErrorMessages.Rows.Add(BraneNo.getErrorMessage("AddrErr"), "C");
-                        errproMiscSec.SetError(txtDisasterAddr1, dtErrorMessages.Rows[dtErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtDisasterAddr1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkFieldError(txtDisasterAddr1, txtDisasterAddr1.Appearance, "AddrErr", dtErrorMessages);
                     }
                 }
 
                 if (strCheckName == "ALL" || strCheckName == "txtDisasterCity")
                 {
-                    txtDisasterCity.Appearance.BackColor = Color.White;
-                    errproMiscSec.SetError(txtDisasterCity, "");
+                    ClearFieldError(txtDisasterCity, txtDisasterCity.Appearance);
                     // The city needs at least 3 characters and a nonzero result from
                     // BraneNo.FmtNamesp.
                     if (txtDisasterCity.Text == "" || txtDisasterCity.Text.Length == 0 || txtDisasterCity.Text.Length < 3 || BraneNo.FmtNamesp(txtDisasterCity.Text) == 0)
                     {
-                        dtErrorMessages.Rows.Add(BraneNo.getErrorMessage("CityErr"), "C");
-                        errproMiscSec.SetError(txtDisasterCity, dtErrorMessages.Rows[dtErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtDisasterCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkFieldError(txtDisasterCity, txtDisasterCity.Appearance, "CityErr", dtErrorMessages);
                     }
                 }
 
                 if (strCheckName == "ALL" || strCheckName == "txtDisasterZip")
                 {
-                    txtDisasterZip.Appearance.BackColor = Color.White;
-                    errproMiscSec.SetError(txtDisasterZip, "");
+                    ClearFieldError(txtDisasterZip, txtDisasterZip.Appearance);
                     // The zip must be exactly 5 characters and numeric: "12345" passes, while
                     // "12345-6789" (10 characters, allowed by MaxLength) fails.
                     if (txtDisasterZip.Text == "" || txtDisasterZip.Text.Length == 0 || txtDisasterZip.Text.Length != 5 ||
                         BraneNo.IsNumeric(txtDisasterZip.Text) == 0)
                     {
-                        dtErrorMessages.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "C");
-                        errproMiscSec.SetError(txtDisasterZip, dtErrorMessages.Rows[dtErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtDisasterZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkFieldError(txtDisasterZip, txtDisasterZip.Appearance, "ZipErr", dtErrorMessages);
                     }
                     else if (strCheckName == "txtDisasterZip")
                     {
-                        DataTable dtTaxPayerPeriod = BraneNo.AutoPopulateByZipCode(txtDisasterZip.Text.Trim());
-                        if (dtTaxPayerPeriod.Rows.Count > 0)
-                        {
-                            txtDisasterCity.Text = dtTaxPayerPeriod.Rows[0]["city"].ToString();
-                            txtDisasterCity.Appearance.BackColor = Color.White;
-                            errproMiscSec.SetError(txtDisasterCity, "");
-                            cboDisasterState.Value = dtTaxPayerPeriod.Rows[0]["state"].ToString();
-                            cboDisasterState.Appearance.BackColor = Color.White;
-                            errproMiscSec.SetError(cboDisasterState, "");
-                        }
+                        FillCityAndStateFromZip();
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboDisasterState")
                 {
-                    cboDisasterState.Appearance.BackColor = Color.White;
-                    errproMiscSec.SetError(cboDisasterState, "");
+                    ClearFieldError(cboDisasterState, cboDisasterState.Appearance);
                     // Selecting the "-" entry at index 1 passes this check.
                     if (cboDisasterState.SelectedIndex == -1 || cboDisasterState.SelectedIndex == 0)
                     {
-                        dtErrorMessages.Rows.Add(BraneNo.getErrorMessage("StateErr"), "C");
-                        errproMiscSec.SetError(cboDisasterState, dtErrorMessages.Rows[dtErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboDisasterState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkFieldError(cboDisasterState, cboDisasterState.Appearance, "StateErr", dtErrorMessages);
                     }
                 }
                 // to check for state and zipcode validation
@@ -371,10 +346,7 @@
                     {
                         if (BraneNo.IsValidZip(cboDisasterState.Value.ToString(), txtDisasterZip.Text) == 0)
                         {
-                            dtErrorMessages.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "C");
-                            errproMiscSec.SetError(txtDisasterZip, dtErrorMessages.Rows[dtErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtDisasterZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
+                            MarkFieldError(txtDisasterZip, txtDisasterZip.Appearance, "ZipErr", dtErrorMessages);
                         }
                     }
                 }
@@ -409,32 +381,57 @@
         /// </summary>
         private void ResetAllErrProMsgs()
         {
-            cboDisasterState.Appearance.BackColor = Color.White;
-            errproMiscSec.SetError(cboDisasterState, "");
-            txtDisasterAddr1.Appearance.BackColor = Color.White;
-            errproMiscSec.SetError(txtDisasterAddr1, "");
-            txtDisasterCity.Appearance.BackColor = Color.White;
-            errproMiscSec.SetError(txtDisasterCity, "");
-            txtDisasterZip.Appearance.BackColor = Color.White;
-            errproMiscSec.SetError(txtDisasterZip, "");
+            ClearFieldError(cboDisasterState, cboDisasterState.Appearance);
+            ClearFieldError(txtDisasterAddr1, txtDisasterAddr1.Appearance);
+            ClearFieldError(txtDisasterCity, txtDisasterCity.Appearance);
+            ClearFieldError(txtDisasterZip, txtDisasterZip.Appearance);
             mblnIsBlockValidation = true;
         }
+
+        /// <summary>
+        /// Returns one field to white and removes its error text.
+        /// </summary>
+        private void ClearFieldError(Control ctlField, Infragistics.Win.AppearanceBase objAppearance)
+        {
+            objAppearance.BackColor = Color.White;
+            errproMiscSec.SetError(ctlField, "");
+        }
+
+        /// <summary>
+        /// Records one failed rule: adds its message to the error list, shows the message on the
+        /// field, colors the field and sets mblnErrFlag.
+        /// </summary>
+        private void MarkFieldError(Control ctlField, Infragistics.Win.AppearanceBase objAppearance, String strErrorKey, DataTable dtErrorMessages)
+        {
+            DataRow drError = dtErrorMessages.Rows.Add(BraneNo.getErrorMessage(strErrorKey), "C");
+            errproMiscSec.SetError(ctlField, drError["ErrMessage"].ToString());
+            objAppearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Looks up the trimmed zip and, when a row is found, fills city and state and clears their
+        /// error marks. The caller decides whether the zip is fit for a lookup.
+        /// </summary>
+        private void FillCityAndStateFromZip()
+        {
+            DataTable dtResult = BraneNo.AutoPopulateByZipCode(txtDisasterZip.Text.Trim());
+            if (dtResult.Rows.Count > 0)
+            {
+                txtDisasterCity.Text = dtResult.Rows[0]["city"].ToString();
+                ClearFieldError(txtDisasterCity, txtDisasterCity.Appearance);
+                cboDisasterState.Value = dtResult.Rows[0]["state"].ToString();
+                ClearFieldError(cboDisasterState, cboDisasterState.Appearance);
+            }
+        }
+
         private void AutoPullStateAndCity(String strControlName)
         {
             // Runs only for a 5-character trimmed zip and does not check that it is numeric. With
             // no lookup rows, city and state keep their current values.
             if (txtDisasterZip.Text.Trim() != "" && txtDisasterZip.Text.Trim().Length == 5 && strControlName == "txtDisasterZip")
             {
-                DataTable dtResult = BraneNo.AutoPopulateByZipCode(txtDisasterZip.Text.Trim().Trim());
-                if (dtResult.Rows.Count > 0)
-                {
-                    txtDisasterCity.Text = dtResult.Rows[0]["city"].ToString();
-                    txtDisasterCity.Appearance.BackColor = Color.White;
-                    errproMiscSec.SetError(txtDisasterCity, "");
-                    cboDisasterState.Value = dtResult.Rows[0]["state"].ToString();
-                    cboDisasterState.Appearance.BackColor = Color.White;
-                    errproMiscSec.SetError(cboDisasterState, "");
-                }
+                FillCityAndStateFromZip();
             }
         }
         #endregion
